The page that runs the lead time procedure in the background can wait forever. If the database connection cannot be opened, no outcome is ever recorded and the page keeps refreshing with no message. The same happens if the background run disappears before it records anything. Every run should end in a message. A failed connection should be reported like any other processing failure. A run that stays silent clearly past the hour the procedure is allowed should stop the refreshing and tell the user that no result was obtained. Normal success and failure messages should stay as they are.

The page learns how a run ended from one place only: the Application entry under uiReturnValueKey. While ViewState["waiting"] is true, Page_Load either finds text there and alerts it, or emits startRefresh() and doFilter() again. So polling stops only if Calculate manages to write something, and nothing else limits the wait.

Calculate does not always write. The SqlConnection is created and opened before the try block, and only ExecuteNonQuery sits inside it. If Open throws, the catch that stores the failure text is never reached, and the exception leaves the thread's entry method. Depending on the runtime version, it is either lost silently or takes the worker process down. In both cases no entry exists under the key. The constructor has the same gap, since a malformed connection string makes it throw too.

The first half of the fix is to bring construction, opening and command setup inside the try, so the existing catch reports them in the existing words. conn then has to start as null, and closing moves to a finally block that checks for null, because the constructor itself may be what failed. I keep the failure write inside the catch instead of collecting a result and storing it afterwards: if the thread is being aborted, the abort is raised again when the catch ends, and a later write would never happen. The success text is still stored only after the connection is closed.

That does not cover a run that vanishes, for instance when the application is recycled midway. Application state lives in memory, so the entry can never appear, yet the view state in the browser still says waiting. One option is to put a "running" marker in Application before starting the thread and treat a missing marker as a lost run. It would notice the loss sooner, but if more than one worker process serves the site, a postback reaching the wrong process would declare a healthy run dead, where today it simply polls again. A time limit has no such false alarm, so I prefer it, at the price of a longer wait after a recycle.

The limit follows from what is already there: the command may take 3600 seconds. Main records waitingUntil in view state as the current UTC time plus those 3600 seconds plus a margin of 300 for opening the connection and storing the text. The command timeout and the deadline use the same constant, so raising one raises the other. The margin assumes the connection timeout in the configured string is well under five minutes, which is probably so but should be checked. UTC keeps a daylight saving change from shifting the deadline.

Take a database server that is down. Under the present lines Open throws, Application[key] stays null, and every postback takes the else branch and refreshes again. Under the new lines the entry holds "数据处理不成功\n" followed by the exception text, and the next postback alerts it and stops. Now take a run started at 10:00 UTC whose process is recycled at 10:20. The deadline is 11:05, so a postback at 10:30 still refreshes, while one at 11:06 clears the waiting state and alerts that no result was obtained. Today that last postback refreshes like all the others.

The order of the checks matters. A stored result is looked for first, so a text that is present is shown even after the deadline. A page already open when this goes live carries no waitingUntil. Its run belonged to the application instance that was replaced, so I treat a missing value as expired; casting it would throw. All three view state values are cleared together in both endings, otherwise a stale deadline could linger.

A test should pin down that an unreachable server and a malformed connection string both yield the failure text, that an empty entry before the deadline refreshes, that one after it alerts once and emits no refresh script, and that a late but stored result still wins. The new message deliberately asks the user to check the data before running again, because the procedure may have finished its work even though nobody recorded it.

@@ -2,8 +2,8 @@
  * Runs the stored procedure pr_leadtime0101 on a background thread and reports its outcome by
  * polling. Main creates a Guid key, keeps it and a "waiting" flag in view state, and starts
  * Calculate, which writes a result text into Application under that key. On each later postback
- * LoadViewState restores the key. Page_Load then either alerts the stored text or emits the
- * refresh scripts again to keep polling.
+ * LoadViewState restores the key. Page_Load then alerts the stored text, gives up when the run has
+ * passed its time limit without a result, or emits the refresh scripts again to keep polling.
  */
 namespace brametra.PlanManage.MpsSource
 {
@@ -30,11 +30,18 @@
 				if (Application[uiReturnValueKey.ToString()]!=null)
 				{
 					
-					//为了安全起见，清除隐藏域(ViewState)
-					this.ViewState["waiting"]=null;
-					this.ViewState["returnValueKey"]=null;
+					StopWaiting();
 
 					JSUtil.Alert(this,Application[uiReturnValueKey.ToString()].ToString());
+				}
+				else if (this.ViewState["waitingUntil"]==null || DateTime.UtcNow>(DateTime)this.ViewState["waitingUntil"])
+				{
+					// The run can no longer be alive, for example because the application was
+					// restarted, so its result will never arrive. A page without a limit was opened
+					// before such a restart.
+					StopWaiting();
+
+					JSUtil.Alert(this,"未能得到数据处理结果，请确认数据后重新处理");
 				}
 				else
 				{
@@ -71,27 +78,48 @@
 		}
 		#endregion
 
+		// 3600 seconds gives the procedure up to an hour before the command times out and the
+		// catch in Calculate records a failure.
+		private const int commandTimeoutSeconds=3600;
+
+		// Added to the command timeout to leave room for opening the connection and storing the
+		// result before the page gives up.
+		private const int waitMarginSeconds=300;
+
+		private void StopWaiting()
+		{
+			//为了安全起见，清除隐藏域(ViewState)
+			this.ViewState["waiting"]=null;
+			this.ViewState["waitingUntil"]=null;
+			this.ViewState["returnValueKey"]=null;
+		}
+
 		private void Calculate()
 		{
-			SqlConnection conn=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-			conn.Open();			
-			SqlCommand cmd=new SqlCommand("[pr_leadtime0101]",conn);
-			cmd.CommandType=System.Data.CommandType.StoredProcedure;
-			// 3600 seconds gives the procedure up to an hour before the command times out and the
-			// catch records a failure.
-			cmd.CommandTimeout=3600;
+			SqlConnection conn=null;
 
 			try
 			{
+				// Opened inside the try so that a failed connection is reported as well.
+				conn=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+				conn.Open();
+				SqlCommand cmd=new SqlCommand("[pr_leadtime0101]",conn);
+				cmd.CommandType=System.Data.CommandType.StoredProcedure;
+				cmd.CommandTimeout=commandTimeoutSeconds;
 				cmd.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
-				conn.Close();
 				Application[uiReturnValueKey.ToString()]="数据处理不成功\n"+ex.ToString();//无此行会影响其它页面的从服务器得到 JS 指令的操作
 				return;
 			}
-			conn.Close();
+			finally
+			{
+				if (conn!=null)
+				{
+					conn.Close();
+				}
+			}
 			
 			Application[uiReturnValueKey.ToString()]="数据处理成功";
 		}
@@ -112,6 +140,7 @@
 			uiReturnValueKey=Guid.NewGuid();
 			this.ViewState["returnValueKey"]=uiReturnValueKey;
 			this.ViewState["waiting"]=true;
+			this.ViewState["waitingUntil"]=DateTime.UtcNow.AddSeconds(commandTimeoutSeconds+waitMarginSeconds);
 
 			ThreadStart dels=new ThreadStart(Calculate);
 			Thread t=new Thread(dels);
